Several current browsers are reported wrongly. Edge, Opera since it moved to the Chrome engine, and Chrome and Firefox on iOS come out as Chrome or Safari, and Internet Explorer 11 gets a blank name and version 5.0. These should be reported as themselves, with Edge as "Microsoft Edge". A browser should only be recognised where a version follows its name, unrecognised ones should never have a blank name, and versions should not keep a stray closing parenthesis. A version without a dot should no longer turn every field "unknown"; only a missing version should read "unknown". Wrong values mislead whoever relies on these client details.

ComputeData walks a chain of IndexOf tests over the user agent: Opera, MSIE, Chrome, Safari, Firefox, then a fallback that uses the last word. The first hit decides both name and version. That only works if no browser carries the marker of one tested before it, and this no longer holds. Many browsers copy the tokens of Chrome or Safari for compatibility and put their own token elsewhere in the string.

Edge shows it most plainly. Take an agent ending in "Chrome/96.0.4664.55 Safari/537.36 Edg/96.0.1054.34". The present chain finds no Opera and no MSIE, hits Chrome, and takes the text seven characters on. The result is the name Chrome, version 96.0.4664.55 and major version 96. Nothing looks broken, which makes it worse: the value is plausible and wrong. With Edge's own token tested ahead of Chrome, the same string gives Microsoft Edge, 96.0.1054.34 and 96.

Opera on the Chrome engine has the same fate, because it identifies itself as OPR and the word Opera is gone. On iOS, Chrome writes CriOS and Firefox writes FxiOS, and both still carry a Safari token. An iOS Chrome agent ending in "CriOS/96.0.4664.53 Mobile/15E148 Safari/604.1" has no Version token, so today it comes out as Safari 604.1. It should be Chrome 96.0.4664.53.

Internet Explorer 11 fails differently. Its agent is "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko", with no MSIE in it. It reaches the fallback, where the last space comes after the last slash, so the inner condition is false and m_browserName is never assigned. The version stays at the navigator.appVersion text, which starts with "5.0 (Windows NT 6.1" and is cut to 5.0. Callers get an empty name and major version 5.

This matters beyond the component. The loading controller's handler for onBrowserDataReceived copies BrowserName and FullVersion into the client tech information, so a blank or borrowed name goes straight there. The members it reads keep their names and types; only the values improve. Anything downstream that compares against the literal "Chrome" to catch Edge users would notice, and that still has to be checked.

I could squeeze more else-if branches into the chain. Edge alone uses four spellings, and together with the Opera, Chrome and Firefox variants that means many near-identical branches, each with a hand-counted offset such as 6, 5, 7 or 8. A small ordered table of marker, name and optional version marker says the same thing in one line per browser. It also makes the order, which is the actual cause of the bug, something a reader can see at a glance.

Markers in the table include their separator, so the version starts right after the marker and no offset has to be counted. The separator also protects the short new markers: "Edg/" cannot match inside "Edge/", and a device name containing Edge does not count unless a slash follows. The older Opera form, "Opera 8.50", uses a space, so Opera gets one entry per separator. MSIE is only ever followed by a space in the agents I know.

The consequence is that a bare product name no longer matches. Today an agent that ends in the word Chrome with nothing after it makes Substring run past the end and throw. With the separator required, the search simply moves on to later entries or to the fallback. That is the better reading, since a name without a version says little.

Two existing branches prefer the text after "Version": Opera, whose leading number got stuck at 9.80, and Safari, whose own token is an engine build. I keep that as the optional third value. Internet Explorer 11 fits the same shape, with Trident as the marker and "rv:" as the place to look. An agent with Trident but neither MSIE nor "rv:" would report the engine version; I know of no release that sends one, so I accept that.

Order needs care. The Opera entries stay first, as now, and MSIE stays ahead of Trident, so Internet Explorer in compatibility mode, which sends both, keeps the MSIE version it reports today. The Edge, OPR and iOS entries all sit above the tokens they borrow. Other browsers built on Chrome's engine that are not in the table still report Chrome. That is a limit of any fixed list, but adding one becomes a single line.

The version clean-up has to change with this. At present it cuts at the first semicolon and then at the first space, so "11.0) like Gecko" would become "11.0)". The same flaw already affects an agent where "MSIE 7.0)" closes the comment. Cutting at whichever of semicolon, space or closing parenthesis comes first gives 11.0 and 7.0, and strings without a parenthesis are cut exactly where they are now.

The major version has its own fault. It takes Substring up to IndexOf('.'), which is -1 for a version like "115", so the call throws and, as the comment there says, the caller's catch turns everything to unknown. An agent ending in "Firefox/115" therefore loses its name and agent text over a missing dot. Using the whole string when there is no dot gives Firefox, 115 and 115. The fallback gains too: a last word of "Mobile/15E148" now reports that name and version with major 0.

An empty version also used to end in that exception, because an empty string has no dot. Once the exception is gone, it would slip through as a blank field, so I set only the version to "unknown" there; parsing that yields 0. For the blank name, the fallback starts from the navigator.appName reply and lets the last word override it. That reply is already the stand-in for names without letters, so the choice follows existing practice.

A test should feed whole agent strings and check name, version and major version together. It should cover each Edge spelling, OPR, CriOS, FxiOS and Internet Explorer 11, plus plain Chrome, desktop Safari with a Version token, Firefox, "Opera 8.50" and an MSIE agent that also contains Trident, to show that the old answers hold. Beyond those, it needs a version with no dot, one ending in a parenthesis, a marker with nothing after it, and an agent with no recognisable product at all.

@@ -21,6 +21,51 @@
 	private const string BROWSER_INFORMATION_HELPER = "BrowserInformationContainer";
 	private static BrowserInformation m_browserInformation = null;
 
+	/// <summary>
+	/// Text that identifies a browser in the user agent. The marker includes its separator, so the
+	/// version starts right after it. When VersionMarker is set and present, the text after that is
+	/// the version instead.
+	/// </summary>
+	private class BrowserMarker
+	{
+		public readonly string Marker;
+		public readonly string Name;
+		public readonly string VersionMarker;
+
+		public BrowserMarker(string p_marker, string p_name, string p_versionMarker = null)
+		{
+			Marker = p_marker;
+			Name = p_name;
+			VersionMarker = p_versionMarker;
+		}
+	}
+
+	/// <summary>
+	/// The first match wins. Many browsers also carry the Chrome or Safari marker, so their own
+	/// markers have to come before those two.
+	/// </summary>
+	private static readonly BrowserMarker[] BROWSER_MARKERS =
+	{
+		new BrowserMarker("Opera/", "Opera", "Version/"),
+		new BrowserMarker("Opera ", "Opera", "Version/"),
+		new BrowserMarker("OPR/", "Opera"),
+		new BrowserMarker("OPiOS/", "Opera"),
+		new BrowserMarker("Edge/", "Microsoft Edge"),
+		new BrowserMarker("Edg/", "Microsoft Edge"),
+		new BrowserMarker("EdgA/", "Microsoft Edge"),
+		new BrowserMarker("EdgiOS/", "Microsoft Edge"),
+		new BrowserMarker("MSIE ", "Microsoft Internet Explorer"),
+		// Internet Explorer 11 dropped "MSIE" and gives its version as "rv:11.0".
+		new BrowserMarker("Trident/", "Microsoft Internet Explorer", "rv:"),
+		new BrowserMarker("CriOS/", "Chrome"),
+		new BrowserMarker("FxiOS/", "Firefox"),
+		new BrowserMarker("Chrome/", "Chrome"),
+		new BrowserMarker("Safari/", "Safari", "Version/"),
+		new BrowserMarker("Firefox/", "Firefox"),
+	};
+
+	private static readonly char[] VERSION_TERMINATORS = { ';', ' ', ')' };
+
 	#region Public Methods
 
 	public event Action<BrowserInformation> onBrowserDataReceived;
@@ -36,6 +81,10 @@
 
 	private string m_browserName = string.Empty;
 
+    /// <summary>
+    /// A name from BROWSER_MARKERS, or for any other browser the last product in the user agent or
+    /// navigator.appName. Empty until the data has been collected.
+    /// </summary>
     public string BrowserName
 	{
         get { return m_browserName; }
@@ -151,51 +200,24 @@
 	}
 
 	/// <summary>
-	/// Tests the user agent for fixed markers in order, and the first match wins. The version
-	/// starts one character past the marker, for example marker length 6 plus 1 gives offset 7. Two
-	/// branches then prefer the text after "Version". The result is cut at the first ';' and then
-	/// at the first space.
+	/// Looks for a known browser first and falls back to the last word of the user agent. The
+	/// version is cut at the first ';', ')' or space. The major version is the part before the
+	/// first '.', or all of it when there is none.
 	/// </summary>
 	private void ComputeData()
 	{
 		int index;
 
-		if ((index = m_userAgent.IndexOf("Opera")) != -1)
-		{
-			m_browserName = "Opera";
-			m_fullVersion = m_userAgent.Substring(index + 6);
-			if ((index = m_userAgent.IndexOf("Version")) != -1)
-				m_fullVersion = m_userAgent.Substring(index + 8);
-		}
-		else if ((index = m_userAgent.IndexOf("MSIE")) != -1)
-		{
-			m_browserName = "Microsoft Internet Explorer";
-			m_fullVersion = m_userAgent.Substring(index + 5);
-		}
-		else if ((index = m_userAgent.IndexOf("Chrome")) != -1)
-		{
-			m_browserName = "Chrome";
-			m_fullVersion = m_userAgent.Substring(index + 7);
-		}
-		else if ((index = m_userAgent.IndexOf("Safari")) != -1)
-		{
-			m_browserName = "Safari";
-			m_fullVersion = m_userAgent.Substring(index + 7);
-			if ((index = m_userAgent.IndexOf("Version")) != -1)
-				m_fullVersion = m_userAgent.Substring(index + 8);
-		}
-		else if((index = m_userAgent.IndexOf("Firefox")) != -1)
-		{ 
-			m_browserName = "Firefox"; 
-			m_fullVersion = m_userAgent.Substring(index + 8);
-		}
-		else
+		if (!TryMatchBrowser())
 		{
 			// Fallback uses the last word. For "Foo Bar/2.5", j = 4 and the last '/' is at 7, so
 			// the name is "Bar" and the version is "2.5". With no '/' after the last space, the
 			// version keeps the navigator.appVersion text.
 			int j = m_userAgent.LastIndexOf(' ') + 1;
 			int j2 = j;
+
+			// The appName reply stands in unless the last word supplies a name.
+			m_browserName = m_appName;
 
 			if (j < (index = m_userAgent.LastIndexOf('/')))
 			{
@@ -211,19 +233,20 @@
 			}
 		}
 
-		if ((index = m_fullVersion.IndexOf(";")) != -1)
+		if ((index = m_fullVersion.IndexOfAny(VERSION_TERMINATORS)) != -1)
 		{
 			m_fullVersion = m_fullVersion.Substring(0, index);
 		}
 
-		if ((index = m_fullVersion.IndexOf(" ")) != -1)
-		{
-			m_fullVersion = m_fullVersion.Substring(0, index);
-		}
-
-		// "2.5" yields 2. A non-numeric prefix makes TryParse leave 0. A version with no '.' makes
-		// Substring throw, and the caller's catch switches to "unknown".
-		int.TryParse(m_fullVersion.Substring(0, m_fullVersion.IndexOf('.')), out m_majorVersion);
+		// The marker was there but no version followed it. The name is still good.
+		if (m_fullVersion.Length == 0)
+		{
+			m_fullVersion = "unknown";
+		}
+
+		// "2.5" and "2" both yield 2. A non-numeric prefix makes TryParse leave 0.
+		index = m_fullVersion.IndexOf('.');
+		int.TryParse((index == -1) ? m_fullVersion : m_fullVersion.Substring(0, index), out m_majorVersion);
 	}
 
 	/// <summary>
@@ -244,6 +267,41 @@
 		m_appName = p_appName;
 	}
 
+	/// <summary>
+	/// Takes name and version from the first entry of BROWSER_MARKERS found in the user agent.
+	/// Returns false and leaves both fields alone when there is none.
+	/// </summary>
+	private bool TryMatchBrowser()
+	{
+		foreach (BrowserMarker candidate in BROWSER_MARKERS)
+		{
+			string version = UserAgentAfter(candidate.Marker);
+			if (version == null)
+			{
+				continue;
+			}
+
+			m_browserName = candidate.Name;
+			m_fullVersion = version;
+			if (candidate.VersionMarker != null)
+			{
+				m_fullVersion = UserAgentAfter(candidate.VersionMarker) ?? version;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the rest of the user agent after the first p_marker, or null when it is absent.
+	/// </summary>
+	private string UserAgentAfter(string p_marker)
+	{
+		int index = m_userAgent.IndexOf(p_marker, StringComparison.Ordinal);
+		return (index == -1) ? null : m_userAgent.Substring(index + p_marker.Length);
+	}
+
 	public override string ToString()
 	{
         return string.Format("[BrowserInformation: BrowserName={0}, FullVersion={1}, MajorVersion={2}, AppName={3}, UserAgent={4}]", BrowserName, FullVersion, MajorVersion, AppName, UserAgent);
